When text is walked one character at a time, a character beyond the 16-bit range is readable only as two three-byte surrogate sequences. The standard four-byte UTF-8 form of the same character is refused with a conversion error. The walker should accept that form and yield the same value as the six-byte form. Malformed four-byte input must still fail as it does now, and what we write must not change.

In `decode`, the lead byte's high nibble indexes `m_byteLen`, and nibble 15 maps to 0, which marks an invalid lead. Every four-byte UTF-8 sequence starts with such a byte, so an ordinary emoji written by a standard encoder stops the walk with a conversion failure. The six-byte surrogate form of the same character is supported. The gap is therefore only in what we are willing to read, since the packed int that `decode` returns can already carry the character.

I want to handle leads 0xF0 to 0xF4 directly, before the table lookup. The obvious alternative is to give nibble 15 a length of 4 in the table and let the sequence follow the ordinary path. That would also admit 0xF5 to 0xFF, which never begin valid UTF-8. It would also depend on the shared converter understanding four-byte input, which it probably does not, given that this form treats each 16-bit char on its own. A few masks and shifts in `decode` avoid both problems and leave the table's meaning for the other nibbles alone.

Take F0 9F 98 80. The lead is -16 as a signed byte, its nibble is 15, the table gives 0, and today the sequence is rejected. With the new branch the bits combine to 0x1F600. Subtracting 0x10000 leaves 0xF600, which splits into D83D and DE00, and these are packed with the high surrogate on top. That is the same pair the six bytes ED A0 BD ED B8 80 stand for, so a consumer of the packed value needs no new case. The walker moves on by four.

The checks have to be strict. All four bytes must lie before `end`, and each of the last three must be a continuation byte. The value must also fall between 0x10000 and 0x10FFFF. F0 80 80 80 combines to 0, an overlong form, and F4 90 80 80 combines to 0x110000, just past Unicode. Both raise error 17037 with the existing text, as does a truncated sequence, and `walker.next` is advanced only once the checks pass. A lead of 0xF5 or above skips the branch and meets the table's 0 as before. Two comments state flatly that nibble 15 is rejected or invalid, so they need correcting along with the one beside the lookup.

Tests should pin the packed result and the four-byte advance for F0 9F 98 80, also when it ends exactly at `end`. They should cover both range limits, F0 90 80 80 and F4 8F BF BF, together with the two out-of-range inputs above, a bad continuation byte and a cut-off sequence. Passing the decoded value to `encode` should still produce the six-byte form. Whole-string conversion is a separate path that I am leaving as it is; whether it should accept the four-byte form too still has to be checked against the shared converter.

@@ -1,7 +1,8 @@
 /*
  * Converts Java strings to and from a UTF-8 form in which each 16-bit char is encoded on its own.
  * A character outside the 16-bit range is therefore written as two three-byte surrogate sequences,
- * six bytes in total. Lead bytes with high nibble 15 are rejected. A 16-entry table gives the
+ * six bytes in total. Lead bytes with high nibble 15 are rejected, except that decode also reads
+ * the standard four-byte form with leads 0xF0 to 0xF4. encode never writes that form. A 16-entry table gives the
  * sequence length from a lead byte's high nibble, and decode widens a three-byte high surrogate to
  * six bytes when enough input remains. Surrogate pairs move between decode and encode packed into
  * one int, high surrogate on top. rep 2 lets convert pass same-representation bytes through
@@ -21,7 +22,8 @@
    {
       /// <summary>
       /// Maps a lead byte's high nibble to its sequence length. The value 0, which includes nibble
-      /// 15, marks an invalid lead.
+      /// 15, marks a lead the table does not cover. decode reads leads 0xF0 to 0xF4 before it looks
+      /// here, and every other such lead is invalid.
       /// </summary>
       private static int[] m_byteLen;
 
@@ -136,7 +138,31 @@
             oracle.gss.util.NLSError.throwSQLException(17037, "failUTFConversion");
          }
          int lead = bytes[next];
-         // For lead 0xE2, read as -30, the nibble is 14 and the length is 3. A lead 0xF0 has
+         // Leads 0xF0 to 0xF4, read as -16 to -12, start a standard four-byte sequence for one
+         // character outside the 16-bit range.
+         if (lead >= -16 && lead <= -12)
+         {
+            int supplementary = 0;
+            if (next + 3 < end
+               && (bytes[next + 1] & 192) == 128
+               && (bytes[next + 2] & 192) == 128
+               && (bytes[next + 3] & 192) == 128)
+            {
+               supplementary = ((lead & 7) << 18) | ((bytes[next + 1] & 63) << 12)
+                  | ((bytes[next + 2] & 63) << 6) | (bytes[next + 3] & 63);
+            }
+            // Below 0x10000 the sequence is incomplete, malformed or overlong. Above 0x10FFFF it
+            // lies outside Unicode.
+            if (supplementary < 65536 || supplementary > 1114111)
+            {
+               oracle.gss.util.NLSError.throwSQLException(17037, "failUTFConversion");
+            }
+            walker.next += 4;
+            // Packed like the six-byte form: F0 9F 98 80 gives 0xD83D << 16 | 0xDE00.
+            supplementary -= 65536;
+            return ((55296 + (supplementary >> 10)) << 16) | (56320 + (supplementary & 1023));
+         }
+         // For lead 0xE2, read as -30, the nibble is 14 and the length is 3. A lead 0xF5 has
          // nibble 15, maps to 0, and is rejected below.
          int byteLength = CharacterSetUTF.m_byteLen[(lead >> 4) & 15];
          // Rejects a continuation byte used as a lead, and a sequence whose last byte would lie at
